Animator parameter names in AnimationConstants are paths such as "Actions/Wave" or "Loot/Cancel", but that grouping exists only in the spelling. Code holding an AnimationType can get one name and nothing more, so anything that wants to clear all idles, or all pig actions, has to keep its own list, which goes stale. Let callers ask which group an animation belongs to, and get the parameter names of every selectable animation in a group. The singular "Action/" names must stay separate from the "Actions/" ones. Existing names and single lookups must keep working unchanged.

The names in AnimationConstants are already organised. "Loot/IsDragging" and "Loot/Cancel" share a first segment, and so do "Combat" and "Spawn" names. The code never uses that structure, though. GetAnimation takes one AnimationType and returns one string through the AnimationLookup indexer, and the class offers no question about how that string relates to the others.

That matters because of how the names are consumed. PlayAnimationAction passes the result of GetAnimation to SetBool with true, and StopAnimationAction does the same with false. Each action therefore handles exactly one parameter. Someone who wants to settle a character by clearing every idle has to name each idle individually, and a later idle is silently missed by that list. The knowledge belongs next to the table that grows.

I want two questions answered here. GetGroup takes an AnimationType and says which group it is in. GetAnimations takes a group and returns the parameter names in it. Returning names rather than enum members suits the existing consumers, because SetBool wants the string, and it matches what GetAnimation already returns.

The tempting alternative is a second hand-written table from AnimationType to group. I reject it because the path already states the group, and a parallel table would need a second line for every new animation, which is the same staleness moved into this class. Deriving the group from the name means a new entry under a known prefix is grouped correctly with no further work.

The rule is that everything up to and including the first slash decides the group. Only GroupLookup, a small table of prefixes, has to be maintained. Its eight keys are the first segments of the names the table can yield. Only a wholly new prefix needs a new line there and a new member in the Groups enum.

Keeping the slash in the key makes the prefix explicit, and using an exact dictionary key avoids loose prefix matching. This is important for the pig names. The prefixes of "Action/Flip" and "Actions/Wave" differ by one letter, and a check that a name merely starts with "Action" would treat both as the same group. I give the singular prefix its own member, PigActions, and leave the strings alone, since the comment there says each one must match an Animator parameter exactly.

Take AnimationType.Wave. Today GetAnimation gives "Actions/Wave", and that is all a caller can learn. With the new method, IndexOf finds the slash at position 7, Substring takes eight characters, and the key "Actions/" yields Groups.Actions. GetAnimation itself still returns the same string, because its body does not change.

Now take AnimationType.PigFlip, whose constant is "Action/Flip". The slash is at position 6, the key is "Action/", and the answer is Groups.PigActions. A caller asking GetAnimations for Groups.Actions therefore gets "Actions/Wave" in its list but not "Action/Flip". Nested paths need no special handling: "Actions/Interact/Tickle" and "Actions/Tickle" both reduce to "Actions/", so both tickles are in the same group while still driving different parameters.

PIG_JUMP is the surprising one. Its constant carries the pig label, but its value is "Locomotion/Jump", so it lands in Groups.Locomotion. Someone clearing PigActions will not touch it. I could special-case it, but then the group would no longer follow from the name, and the rule would become hard to predict. A comment beside the constant is the honest answer. SPEED and DIRECTION are locomotion floats that AnimationController sets with SetFloat, so they must not appear in a list meant for SetBool. Walking the table's values rather than all constants keeps them out, as they are read directly instead of through an AnimationType.

The same choice leaves LOOT_EAT out of the Loot results. It has no entry in AnimationLookup, so no AnimationType leads to it through GetAnimation. I don't know from here whether it is a bool in the Animator controller, and passing it to SetBool on a guess would be wrong. The omission could still puzzle a reader who sees "Loot/Eat" next to "Loot/Cancel", so it gets a comment too.

For failures I follow the class's existing habit. GetAnimation uses the indexer and raises KeyNotFoundException for an unmapped value, and GetGroup inherits that because it goes through GetAnimation. A name with an unlisted prefix raises the same exception from GroupLookup. A name with no slash gives the empty key, which is not listed either, so it also throws. The cost is that one badly prefixed table entry makes GetAnimations fail for every group, since it examines every value. I prefer that to quietly returning an incomplete list, and the table's comment has to state the requirement.

GetAnimations builds a fresh List<string> on each call, so a caller can add to or remove from its result without disturbing anyone else. The table is small, and I expect this to be called on state changes rather than every frame, so the scan is not a concern. The order follows the dictionary's enumeration, which is not guaranteed, and the documentation should say so. Clearing parameters does not depend on order anyway.

Groups sits beside Layers as a nested public enum, because the class already exposes Layers that way and SetLayerWeightEvent refers to it as AnimationConstants.Layers. The two must not be confused: layer values are indices handed to the Animator, while group values mean nothing to it. I leave the group members without explicit numbers for that reason and say so in the comment. Layers keeps its members and values, so existing users of it are unaffected.

Tests should pin the boundaries rather than restate the table. Wave should be in Actions, PigFlip in PigActions and PigJump in Locomotion. The Loot list should contain LOOT_DRAGGING and LOOT_CANCEL but not LOOT_EAT, and the Actions list should contain both tickle names and no name starting with "Action/". One test worth having walks every AnimationType that GetAnimation accepts and checks that its name appears in the list for its own group, which would catch a new prefix that nobody registered. Another should change a returned list and ask again, to confirm the second answer is intact.

@@ -4,6 +4,8 @@
  * PlayMaker actions into one of these names through GetAnimation. Other constants, such as SPEED,
  * DIRECTION, SUCCESS and LOOK_AT_LEFT_RIGHT, are read directly by AnimationController and the
  * locomotion actions. Layers gives the layer indices passed to Animator.SetLayerWeight.
+ * The part of a name up to its first slash decides which of the Groups it is in; GetGroup and
+ * GetAnimations answer this for the names that AnimationLookup holds.
  */
 using System.Collections.Generic;
 
@@ -27,11 +29,16 @@
     public const string PIEIDLE = "Actions/Pie/Idle";
     /// <summary>
     /// Distinct from TICKLE: this resolves to "Actions/Tickle" while TICKLE resolves to
-    /// "Actions/Interact/Tickle", so the two enum members drive different parameters.
+    /// "Actions/Interact/Tickle", so the two enum members drive different parameters. Both are in
+    /// Groups.Actions, as only the first segment of a name decides its group.
     /// </summary>
     public const string TICKLE_MINKUS = "Actions/Tickle";
     public const string LOOT_DRAGGING = "Loot/IsDragging";
     public const string LOOT_CANCEL = "Loot/Cancel";
+    /// <summary>
+    /// Has no entry in AnimationLookup, so GetAnimations(Groups.Loot) leaves it out even though
+    /// it shares the "Loot/" prefix.
+    /// </summary>
     public const string LOOT_EAT = "Loot/Eat";
     public const string SPAWN_RUN = "Spawn/Run";
     public const string SPAWN_SPLAT = "Spawn/Splat";
@@ -48,10 +55,14 @@
     /// <summary>
     /// The PIG_ names use the singular "Action/" prefix while most action names here use
     /// "Actions/". Each string is matched exactly against an Animator parameter, so changing a
-    /// prefix here without renaming the parameter leaves that animation unreachable.
+    /// prefix here without renaming the parameter leaves that animation unreachable. Names with
+    /// the singular prefix are in Groups.PigActions, not in Groups.Actions.
     /// </summary>
     public const string PIG_TICKLE = "Action/Tickle/Tickle";
     public const string PIG_FLIP = "Action/Flip";
+    /// <summary>
+    /// In Groups.Locomotion rather than Groups.PigActions, because the group follows the path.
+    /// </summary>
     public const string PIG_JUMP = "Locomotion/Jump";
     public const string PIG_JUMP_HSTACK = "Action/JumpHStack";
     public const string PIG_CHEW = "Action/Chew";
@@ -69,7 +80,8 @@
     /// Every value is one of the constants above. An AnimationType with no entry here makes
     /// GetAnimation throw, so a new enum member used by a PlayMaker action needs a line in this
     /// table. Two entries with the same key would throw when the class is first initialized, since
-    /// the collection initializer calls Add.
+    /// the collection initializer calls Add. Each value must also begin with a prefix listed in
+    /// GroupLookup; one that does not makes GetAnimations throw for every group.
     /// </summary>
     private static readonly Dictionary<AnimationType, string> AnimationLookup = new Dictionary<AnimationType, string> {
         { AnimationType.Wash, WASH },
@@ -111,6 +123,21 @@
     };
 
     /// <summary>
+    /// Keys are the first segment of a name including its slash, compared as a whole, so
+    /// "Action/" and "Actions/" stay apart. A new prefix needs a line here and a member in Groups.
+    /// </summary>
+    private static readonly Dictionary<string, Groups> GroupLookup = new Dictionary<string, Groups> {
+        { "Idles/", Groups.Idles },
+        { "Actions/", Groups.Actions },
+        { "Action/", Groups.PigActions },
+        { "Loot/", Groups.Loot },
+        { "Spawn/", Groups.Spawn },
+        { "Locomotion/", Groups.Locomotion },
+        { "Combat/", Groups.Combat },
+        { "Jump/", Groups.Jump }
+    };
+
+    /// <summary>
     /// Uses the dictionary indexer rather than TryGetValue, so an unmapped value raises
     /// KeyNotFoundException instead of returning null; for example,
     /// GetAnimation(AnimationType.Wave) gives "Actions/Wave".
@@ -120,6 +147,37 @@
     }
 
     /// <summary>
+    /// The group follows from the parameter name; for example, GetGroup(AnimationType.Wave) gives
+    /// Groups.Actions. An unmapped value raises KeyNotFoundException, as in GetAnimation.
+    /// </summary>
+    public static Groups GetGroup(AnimationType animation) {
+        return GroupOf(GetAnimation(animation));
+    }
+
+    /// <summary>
+    /// Gives the parameter names of all animations in the group, for example to clear every idle
+    /// at once. Only names that GetAnimation can return are included, so float parameters such as
+    /// SPEED never appear. The list is new on each call and its order is not guaranteed.
+    /// </summary>
+    public static List<string> GetAnimations(Groups group) {
+        List<string> names = new List<string>();
+        foreach (string name in AnimationLookup.Values) {
+            if (GroupOf(name) == group) {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A name without a slash yields an empty key, which raises KeyNotFoundException just as an
+    /// unlisted prefix does.
+    /// </summary>
+    private static Groups GroupOf(string name) {
+        return GroupLookup[name.Substring(0, name.IndexOf('/') + 1)];
+    }
+
+    /// <summary>
     /// Values are Animator layer indices: 0 is the controller's base layer, and
     /// AnimationController.SetLookAt turns layer 1 on or off by weight.
     /// </summary>
@@ -127,4 +185,19 @@
         FullBody = 0,
         LookAt = 1
     }
+
+    /// <summary>
+    /// Sets of animations that share the first segment of their parameter name. Unlike Layers,
+    /// the numeric values mean nothing to the Animator.
+    /// </summary>
+    public enum Groups {
+        Idles,
+        Actions,
+        PigActions,
+        Loot,
+        Spawn,
+        Locomotion,
+        Combat,
+        Jump
+    }
 }
